Each ship level tab of the blueprint manager shows only one blueprint, the first in that level's list. If a level has several, the player cannot see or build the others here, even with enough pages for them.

Let the player step forward and back through all blueprints of the chosen level, going round at both ends, and see which one of how many is in view. Building must act on the one in view. A refresh should keep the player's place, and changing level should start at the first again. Layouts without the new controls must behave as they do today.

Refresh asks shipFactoryController for the whole convert list of the selected level and then throws most of it away. It sets curData to list[0] when the list has anything in it and to null otherwise. The ship name, the page count and the build button all come from curData, so every entry after the first is unreachable from this panel. The data is already in hand; what is missing is a notion of which entry the player is looking at.

Take a level with three blueprints that need 10, 4 and 6 pages, where the player holds 3, 4 and 0 of them. Today the panel shows "3/10" for the first and nothing leads to the second, whose pages are complete. With stepping, one press of next shows "4/4" with a position of "2/3", another shows "0/6" and "3/3", and a third goes round to "3/10" and "1/3".

The controls have to be new inspector fields: two button objects and a position label. Existing prefabs and any code that builds the panel leave them unset, so each use is guarded by a null check, the way levelLabel and AircraftCarrier already are. A layout without them goes on showing the first blueprint and nothing else, which is the compatibility I need.

I consider drawing a list of rows, one per blueprint, but that calls for an item prefab and a grid, and it changes the layout far more than the need justifies. The panel is built around one ship name, one page label and one build button. Moving that single view along the list keeps all of them, and OnBuild keeps working from curData without any change of its own.

The state I add is small: curIndex, the place of curData in the level's list. I split the drawing out of Refresh into ShowBlueprint, which takes a list and an index and sets curIndex, curData, the labels and the buttons together. Refresh and OnStep both end there, so the index, the ship shown and the ship that gets built cannot drift apart.

OnStep fetches the list again instead of keeping the one from the last Refresh. I do not know whether the controller hands out a live list or a fresh one each time, and a stored reference could shrink underneath the index. Fetching costs the same call that Refresh already makes. It also means a step does not need to go through Refresh, so the carrier exchange is not refreshed merely because the player moves to another ship.

The index alone is not enough to keep the player's place. Refresh also runs for other reasons: AircraftCarrierToggleItem calls it after choosing an item, and ShipFactoryController calls OnCheckList, which ends in Refresh. If the list loses or reorders entries in between, the same index may mean a different ship. So FindCurrent looks for the entry with the same blueMapId as curData. That is the id OnBuild sends, so it is probably unique within a level.

With ids 11, 12 and 13 and the view on 12, curIndex is 1. If 11 disappears, the search finds 12 at index 0 and the player still sees the same ship. If 12 itself disappears, nothing matches, and the index limited to the new list gives 1, which is 13, the entry that moved into its place. If only 11 is left, the limit brings it to 0. An empty list also gives 0, and ShowBlueprint turns that into a null curData, with blank labels and a hidden build button, exactly as an empty list does now.

There is one trap in following the id. At present a refresh always shows whatever is first at that moment. If I followed the id from index 0 as well, a list that puts a new entry in front would leave the panel on the old one, and a layout without step buttons would have no way back to the front. So the search applies only when curIndex is above 0, that is, when the player has stepped away. At the front the view stays with the front, and a panel without the buttons never leaves index 0.

Changing level must start over, because a place in one level's list means nothing in another. OnCheckList remembers selectLevel before its loop and sets curIndex back to 0 when the loop gives a different value. Comparing matters, since OnCheckList can also be called for the tab that is already active: ShipFactoryController sets toggle0 and then calls it directly. An unconditional reset there would lose the player's place for no reason. The first showing needs nothing special, because curIndex starts at 0.

Going round the ends uses index plus step plus Count, modulo Count. From index 0 of three, a step of -1 gives 2, and from index 2 a step of 1 gives 0. The modulo runs only when the list has more than one entry, so an empty list never divides by zero. With one entry or none, both buttons are hidden and the position label is blank, since "1/1" beside missing buttons tells the player nothing.

Index 5 is passed as a level too, so the carrier tab also gets convert data. I leave that as it is and give it the same stepping if its list has more than one entry; treating it differently would alter what that tab shows now. The comments that say only the first entry is read, in the header and above the labels, become false and have to say what is true now.

FleetTests already expects "5/10" after clicking toggle1 and "5/3" after clicking toggle0, and both are first entries, so they should hold unchanged. New cases should use a level with at least two blueprints and check the name, pages and position after next, the return to the front after passing the last, and that building sends the id in view. They should also check that a Refresh keeps a stepped view, that another tab starts at the first, and that a panel with the three new fields unset still follows the head of the list.

@@ -1,10 +1,11 @@
 /*
  * Six toggles share one group, and Init wires each one to run OnCheckList when it turns on, then
  * starts on toggle0. OnCheckList takes the index of the active toggle as selectLevel, shows the
- * carrier exchange only for index 5, then calls Refresh. Refresh reads the first convert entry for
- * that level from ShipFactoryController and the pages held from BackpackController. OnBuild acts
- * on the curData left by the last Refresh. The static instance is set in Awake and cleared only by
- * the same object on destroy.
+ * carrier exchange only for index 5, then calls Refresh. Refresh reads the convert entries for that
+ * level from ShipFactoryController and shows one of them, with the pages held from
+ * BackpackController. OnStep moves to the next or previous entry, and a new level starts at the
+ * first. OnBuild acts on the curData in view. The static instance is set in Awake and cleared only
+ * by the same object on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
     public AircraftCarrierExchange AircraftCarrier;
     public UILabel levelLabel;
     public int selectLevel;
-    // The first blueprint of the chosen star: its ship, the pages held against those needed, and the build button.
+    // The blueprint in view: its ship, the pages held against those needed, and the build button.
     public UILabel labShipName;
     public UILabel labPages;
     public GameObject btnBuild;
+    // Steps through the blueprints of the chosen star and shows the place in them, such as "2/3".
+    // All three are optional: a layout without them shows the first blueprint only.
+    public GameObject btnPrev;
+    public GameObject btnNext;
+    public UILabel labPosition;
     private WarshipConvertData curData;
+    // The place of curData in the list of its level, 0 when the list is empty.
+    private int curIndex;
 
     private ShipFactoryController shipFactoryController
     {
@@ -72,18 +80,26 @@
         }
         toggle0.value = true;
         UIEventListener.Get(btnBuild).onClick = delegate { OnBuild(); };
+        if (btnPrev != null)
+            UIEventListener.Get(btnPrev).onClick = delegate { OnStep(-1); };
+        if (btnNext != null)
+            UIEventListener.Get(btnNext).onClick = delegate { OnStep(1); };
         yield break;
     }
 
     public void OnCheckList()
     {
         UIToggle[] toggles = { toggle0, toggle1, toggle2, toggle3, toggle4, toggle5 };
+        int previousLevel = selectLevel;
         // If more than one toggle were on, the last one would win. Null toggles are skipped.
         for (int i = 0; i < toggles.Length; i++)
         {
             if (toggles[i] != null && toggles[i].value)
                 selectLevel = i;
         }
+        // Another level starts at its first blueprint; the same level keeps the player's place.
+        if (selectLevel != previousLevel)
+            curIndex = 0;
         // For example, with toggle5 on, selectLevel is 5 and only the carrier exchange is shown.
         bool isCarrier = selectLevel == 5;
         if (AircraftCarrier != null)
@@ -102,18 +118,61 @@
         // Index 5 is also passed here as a level, so the carrier tab asks for level 5 convert data
         // as well.
         List<WarshipConvertData> list = shipFactoryController.GetWarshipConvertData((byte)selectLevel);
-        // Only the first blueprint is used. An empty list leaves curData null, which blanks both
-        // labels and hides the build button.
-        curData = list.Count > 0 ? list[0] : null;
+        ShowBlueprint(list, FindCurrent(list));
+        // The carrier exchange is refreshed only while it is visible.
+        if (AircraftCarrier != null && AircraftCarrier.gameObject.activeSelf)
+            AircraftCarrier.Refresh();
+    }
+
+    /// <summary>
+    /// Moves the view to the next (1) or previous (-1) blueprint of the level, going round at both ends.
+    /// </summary>
+    private void OnStep(int step)
+    {
+        List<WarshipConvertData> list = shipFactoryController.GetWarshipConvertData((byte)selectLevel);
+        int index = FindCurrent(list);
+        if (list.Count > 1)
+            index = (index + step + list.Count) % list.Count;
+        ShowBlueprint(list, index);
+    }
+
+    /// <summary>
+    /// Finds where the blueprint in view now stands in the list, which may have changed since it was shown.
+    /// </summary>
+    private int FindCurrent(List<WarshipConvertData> list)
+    {
+        // Until the player steps away from the front, the view stays with whatever is first.
+        if (curIndex > 0)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].blueMapId == curData.blueMapId)
+                    return i;
+            }
+        }
+        // A blueprint that is gone gives way to the one now in its place, or to the last one.
+        return Mathf.Max(0, Mathf.Min(curIndex, list.Count - 1));
+    }
+
+    private void ShowBlueprint(List<WarshipConvertData> list, int index)
+    {
+        curIndex = index;
+        // An empty list leaves curData null, which blanks the labels and hides the build button.
+        curData = index < list.Count ? list[index] : null;
         btnBuild.SetActive(curData != null && curData.IsCanBuild);
         labShipName.text = curData != null ? curData.warshipConvertInfo.warshipName : string.Empty;
         BackpackData pages = curData != null ? backpackController.GetData(curData.warshipConvertInfo.needPageId) : null;
         // Shows the pages held over the pages needed: 3 held of 10 gives "3/10", and with none in
         // the backpack it gives "0/10".
         labPages.text = curData != null ? (pages != null ? pages.num : 0) + "/" + curData.warshipConvertInfo.needPageNum : string.Empty;
-        // The carrier exchange is refreshed only while it is visible.
-        if (AircraftCarrier != null && AircraftCarrier.gameObject.activeSelf)
-            AircraftCarrier.Refresh();
+        // With one blueprint or none there is nowhere to step.
+        bool canStep = list.Count > 1;
+        if (btnPrev != null)
+            btnPrev.SetActive(canStep);
+        if (btnNext != null)
+            btnNext.SetActive(canStep);
+        if (labPosition != null)
+            labPosition.text = canStep ? (index + 1) + "/" + list.Count : string.Empty;
     }
 
     /// <summary>
